The Wubi code builder repeats itself. For two, three and four-or-more characters it has three near-copies of the same steps: look up each character, check that none is missing, then cut and join prefixes. The only real difference between the branches is which characters are used and how many letters each gives, and that rule is buried in the copies. The single-character lookup also writes out the same search-and-retry step three times. Each length rule should be stated once, in one place, and the lookups should behave exactly as they do now.

GetWbCode handles one character by returning that character's own code. For longer words it runs one of three branches. In each branch it calls GetOneWordWbCode once per character it needs, tests every result against "", and then joins Substring(0, n) of each code. Two characters take 2 and 2 letters. Three take 1, 1 and 2. Four or more take 1 letter from each of positions 0, 1, 2 and Length - 1. The branches differ only in those positions and counts. Everything else is copied: the locals code1 to code4, the compound empty checks, the return "" after each if, and even the odd blank line before each closing brace.

That copying is the weakness. Changing how codes are looked up or joined means editing three places that must stay in step. The empty checks are also written inconsistently, as code1 !="" in one branch and code1 != "" in another.

I want each branch to reduce to one statement of its rule, a list of character positions and a matching list of letter counts, passed to a single private helper, JoinCodes. The helper looks up the character at each position. It returns "" as soon as any lookup is empty. Only after every code is known does it append codes[i].Substring(0, counts[i]) into a StringBuilder. System.Text is already imported for Encoding, so nothing new is needed. The three explanatory comments stay with their branches, because they describe the rule, and the rule now lives right there in the two arrays.

The order matters. The present code computes all the codes first and takes substrings only inside the all-nonempty branch, so a missing character never leads to a Substring call. I keep that. My helper returns early on the first empty code, but it never cuts a prefix before every code is in hand. The early return does skip lookups that the present code would still make. Those lookups are regex searches over the loaded text with no side effects, so the only difference is less work.

The behaviour should match in both the common and the odd cases. When a code is shorter than the letters asked for, for example a one-letter code used as the first or second of two characters, Substring(0, 2) throws today. It still throws with the same call and the same arguments. The four-or-more rule still reads position len - 1, so for a word of exactly four characters the last position is 3, as before, and characters between the third and the last are still ignored. The empty and single-character paths at the top of GetWbCode stay as they are.

Here are two concrete cases. The tests expect "中" to give "khk" and "中国" to give "khlg". Today the two-character branch finds codes beginning "kh" and "lg", checks both are nonempty, and returns "kh" + "lg". With the new rule, positions {0, 1} and counts {2, 2} give the same two lookups and the same "khlg". For "中国人大家" the present code looks up 中, 国, 人 and the last character 家, and takes one letter of each, giving "klwp". The new call passes positions {0, 1, 2, len - 1}, which for this five-character word is {0, 1, 2, 4}, and counts of 1. That selects the same four characters and gives the same "klwp".

The failure case also comes out the same. For "中鑫", if 鑫 has no code, the present code looks up both characters, fails the check and returns "". The helper gets "khk" for position 0, then "" for position 1, and returns "" at once. The strings "中." and "中(" behave the same way: their second characters are passed through Regex.Escape, nothing matches, and the result is "".

GetOneWordWbCode has a smaller copy of its own. It builds a pattern, runs Regex.Matches, and if the count is below one it rebuilds a pattern and searches again, twice. I want the three patterns in an array with Regex.Escape(text) computed once, and a loop that stops at the first search with any match. A subtle point must survive the change. The present code falls through only when a search finds nothing. If the exact-match search finds lines but all their codes are blank, it does not try the prefix or suffix searches. It goes on to the foreach, skips the blanks and returns "". My loop breaks on ms.Count > 0, not on finding a usable code, so that stays true. I add a short comment saying so, because it is easy to "fix" by accident. When no pattern matches, ms ends up as the third search's empty collection, just as it does now, so the foreach returns "".

I am not folding the retry into one combined regex with alternation. That would change which line wins when several kinds of match exist in different parts of the file. Today an exact match anywhere beats a prefix match earlier in the file. I am also not trimming the returned group, even though that looks tidy. A comment in GetOneWordWbCode says the group comes back untrimmed, and callers may get codes with odd whitespace that the current behaviour preserves. The existing comments about the "\r\n" requirement, the greedy code group and file order all remain accurate.

No caller sees a difference. Wubi keeps its constructor and GetWbCode keeps its signature. The new helper is private, and so is GetOneWordWbCode. The startup code that builds a Wubi from the table file and calls GetWbCode on a word behaves as before.

Tests should pin down the length rules, not the structure. A two-character word should join two plus two letters. A three-character word should join one, one and two. A word of five or more should ignore its middle characters. One character missing from any of those positions should empty the whole result. It is also worth pinning that a character found only by the blank-code exact match does not fall back to the prefix or suffix search, since that is the one behaviour the loop could most easily get wrong.

@@ -25,46 +25,42 @@
             if (len == 1) {
                     return GetOneWordWbCode(text);
             }
-            string code1, code2;
             if (len == 2)
             {
-                    code1 = GetOneWordWbCode(text.Substring(0, 1));
-                    code2 = GetOneWordWbCode(text.Substring(1, 1));
-                    if (code1 !="" && code2 !="") {
-                        // For two characters it takes the first two letters of each code, so codes
-                        // "abcd" and "efgh" give "abef".
-                        return code1.Substring(0, 2) + code2.Substring(0, 2);
-                    }
-                    return "";
-               
+                    // For two characters it takes the first two letters of each code, so codes
+                    // "abcd" and "efgh" give "abef".
+                    return JoinCodes(text, new int[] { 0, 1 }, new int[] { 2, 2 });
             }
-            string code3;
             if (len == 3)
             {
-                    code1 = GetOneWordWbCode(text.Substring(0, 1));
-                    code2 = GetOneWordWbCode(text.Substring(1, 1));
-                    code3 = GetOneWordWbCode(text.Substring(2, 1));
-                    if (code1 != "" && code2 != "" && code3 !="") {
-                        // For three characters it takes the first letter of each of the first two
-                        // codes and the first two letters of the third, so "abcd", "efgh" and
-                        // "ijkl" give "aeij".
-                        return code1.Substring(0, 1) + code2.Substring(0, 1) + code3.Substring(0, 2);
-                    }
-                    return "";
-               
+                    // For three characters it takes the first letter of each of the first two
+                    // codes and the first two letters of the third, so "abcd", "efgh" and
+                    // "ijkl" give "aeij".
+                    return JoinCodes(text, new int[] { 0, 1, 2 }, new int[] { 1, 1, 2 });
             }
-            string code4;
             // For four or more characters it uses the first three characters and the last one, so
             // any characters in between are ignored; "abcd", "efgh", "ijkl" and "mnop" give
             // "aeim".
-            code1 = GetOneWordWbCode(text.Substring(0, 1));
-            code2 = GetOneWordWbCode(text.Substring(1, 1));
-            code3 = GetOneWordWbCode(text.Substring(2, 1));
-            code4 = GetOneWordWbCode(text.Substring(text.Length - 1, 1));
-            if (code1 != "" && code2 != "" && code3 != "" && code4 != "") {
-                return code1.Substring(0, 1) + code2.Substring(0, 1) + code3.Substring(0, 1) + code4.Substring(0, 1);
+            return JoinCodes(text, new int[] { 0, 1, 2, len - 1 }, new int[] { 1, 1, 1, 1 });
+        }
+        /// <summary>
+        /// Looks up the code of the character at each position and joins the first counts[i]
+        /// letters of each. No letters are taken until every character has a code, and if any
+        /// character has none the result is empty.
+        /// </summary>
+        private string JoinCodes(string text, int[] positions, int[] counts) {
+            string[] codes = new string[positions.Length];
+            for (int i = 0; i < positions.Length; i++) {
+                codes[i] = GetOneWordWbCode(text.Substring(positions[i], 1));
+                if (codes[i] == "") {
+                    return "";
+                }
             }
-            return "";
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < codes.Length; i++) {
+                result.Append(codes[i].Substring(0, counts[i]));
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Tries three searches in turn: an exact match on the character part, then a part that
@@ -73,15 +69,20 @@
         /// last space on the line.
         /// </summary>
         private string GetOneWordWbCode(string text) {
-            string pattern = "\\r\\n(?<code>.*) " + Regex.Escape(text) + "\\r\\n";
-            MatchCollection ms = Regex.Matches(TempAllWord, pattern, RegexOptions.Multiline);
-            if (ms.Count < 1) {
-                pattern = "\\r\\n(?<code>.*) " + Regex.Escape(text) + ".+\\r\\n";
+            string word = Regex.Escape(text);
+            string[] patterns = {
+                "\\r\\n(?<code>.*) " + word + "\\r\\n",
+                "\\r\\n(?<code>.*) " + word + ".+\\r\\n",
+                "\\r\\n(?<code>.*) .+" + word + "\\r\\n"
+            };
+            // The first search that finds any line at all decides; later ones are not tried even
+            // if every code it found is blank.
+            MatchCollection ms = null;
+            foreach (string pattern in patterns) {
                 ms = Regex.Matches(TempAllWord, pattern, RegexOptions.Multiline);
-            }
-            if (ms.Count < 1) {
-                pattern = "\\r\\n(?<code>.*) .+" + Regex.Escape(text) + "\\r\\n";
-                ms = Regex.Matches(TempAllWord, pattern, RegexOptions.Multiline);
+                if (ms.Count > 0) {
+                    break;
+                }
             }
             // Matches come in file order, and the first one whose code is not blank wins.
             foreach (Match m in ms)
